When a task has no picture for its action, thing or weather, the big task card shows a plain filled rectangle where that icon belongs. Such an icon should simply not appear, and it should come back once a task that has the picture is shown.

SetActive puts the three sprites it receives straight onto actionImage, wpImage and weatherImage and does nothing else with those images. A UI Image with no sprite still draws: it fills its rectangle with its own colour, white by default. So when a sprite arrives as null, the card shows a blank block instead of nothing. The sprites are probably loaded by a path built from the task, and a task without a weather or a thing then yields null, so this looks like an ordinary input and not a broken one.

I want the drawing of each icon to follow whether it has a sprite. The three images need the same rule, so a small private helper, SetIcon, takes an image and a sprite and SetActive calls it three times. Skipping the assignment when the sprite is null would be worse, because the card would keep the previous task's icon and show something false. The reward markers are switched through their game objects, but here I prefer the enabled flag of the Image component: it stops only this graphic and leaves the object and any children active.

The flag has to be set in both directions. The program keeps a reference to the card and calls ShowItem on it, so the same card is probably filled more than once. If the helper only switched images off, one task without weather would hide the weather icon for every later task. One consequence to check is that code elsewhere which disables one of these images on purpose would now see it enabled again when a sprite arrives; I think that is unlikely.

Take a call with valid action and wp sprites and a null weather. At present weatherImage gets a null sprite and, being enabled, paints its rectangle. With the helper, its sprite is null and enabled is false, while the other two are enabled. A second call with a valid weather sprite sets enabled back to true. A test should pin down that sequence, null first and then a real sprite, on each of the three images.

@@ -35,9 +35,9 @@
     /// </summary>
     public void SetActive(Sprite action, Sprite wp, Sprite weather, TaskParam param, int taskNumber)
     {
-        actionImage.sprite = action;
-        wpImage.sprite = wp;
-        weatherImage.sprite = weather;
+        SetIcon(actionImage, action);
+        SetIcon(wpImage, wp);
+        SetIcon(weatherImage, weather);
         id = param.taskId;
 
         if (taskNumber == 1)
@@ -73,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts a sprite on an icon. Without a sprite the icon is not drawn, because an Image that has none
+    /// fills its whole rectangle with its colour.
+    /// </summary>
+    private void SetIcon(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        // Set both ways, so an icon left out for one task comes back for the next.
+        image.enabled = sprite != null;
+    }
+
     public void ResetTextValue(TaskParam param)
     {
         // Reads only the first entry of taskValues, so that list must not be empty.
